The hint lookup for the coin mini-game spells out the same search through sceneHintPoints twice, once for a named hint and once for the "Back" fallback. Keep a single search serving both cases, so the matching rule cannot drift, with every hint still resolving to the same point.

Both sides of the branch on hintSceneName end in the same loop: walk sceneHintPoints, compare each name with hintSceneName, store the index in ind and break. The only thing the fallback side does differently is set hintSceneName to "Back" first. So the branch really decides which name to look for, while the lookup itself does not depend on it. As it stands, anyone who changes how points are matched has to remember to do it in two places.

I let the branch settle the name and run one search after it. A separate lookup method would also remove the repetition, but it would have a single caller once the two paths meet, so it adds a name without buying anything. The search has to sit below the whole branch, because the coin cases in the switch settle the final name before it is compared, and the fallback name is only assigned in the else part.

Two details must hold. The first match wins today through break; the shared loop gets the same effect by continuing only while ind is below zero. That relies on ind being -1 before the search, which the existing comment about a missing "Back" point already states. The comparison stays exact, which matters because the program sets up hint points under closely related names such as Put_Moneta2 and Put_Moneta3. The note about exact matching belongs with the shared loop, so it moves there.

Take points named "Door", "PutMoneta", "Back", "PutMoneta" in that order. A name that reaches the search as "PutMoneta" gives ind 1 under the present loop, and 1 under the shared one, which stops before the later duplicate. An empty name becomes "Back" and gives 2 both ways. With no "Back" point, ind is -1 both ways. A test should pin down those three outcomes, the duplicate above all, since that is where a careless loop condition would show.

@@ -109,31 +109,19 @@
 						print("Predmet with name P_B46Moneta12 not found");
 					break;
 			}
-			
-			// The match is by exact object name against the possibly renamed hintSceneName; the
-			// first match wins.
-			for (int i = 0; i < sceneHintPoints.Length; i++)
-			{
-				if (sceneHintPoints[i].name == hintSceneName)
-				{
-					ind = i;
-					break;
-				}
-			}
 		}
 		else
 		{
 			// An empty or null name from GetHintMG15 falls back to "Back". If no point has that
 			// name, ind stays -1.
 			hintSceneName = "Back";
-			for (int i = 0; i < sceneHintPoints.Length; i++)
-			{
-				if (sceneHintPoints[i].name == hintSceneName)
-				{
-					ind = i;
-					break;
-				}
-			}
+		}
+		
+		// The match is by exact object name against the final hintSceneName; the first match wins.
+		for (int i = 0; i < sceneHintPoints.Length && ind < 0; i++)
+		{
+			if (sceneHintPoints[i].name == hintSceneName)
+				ind = i;
 		}
 		
 		// placeScreenPos is Vector2.zero unless a coin case set it.
